A recharge rank reward row does not fully take on a new reward when it is filled again. If it showed a single rank with a player's name and then gets a reward covering a range of ranks, the old name stays. If the new reward's level list is malformed, only the rank tag changes: the old icons and name remain, and a later player name is still accepted. Each fill should show only the given reward: its tag and items, and a name only for a single rank. Otherwise the label returns to its earlier text. Keep the malformed-level warning.

The row is filled through InitValue, which writes the rank tag at once and then works out from the reward's levels whether a player name belongs on the row. Everything after the tag depends on those levels, and the trouble comes from two paths that leave part of the previous reward standing. One is the range case, where nothing writes to labelName. The other is the malformed case, where the method returns before it reaches either needShowName or the icons.

In the range case, suppose a row first gets levels [3,3] and then SetRewardPlayer with "PlayerA". The label goes to string 129495 and then to "PlayerA". Now the same row gets the tag "4-10" with levels [4,10]. Today needShowName becomes false, the label assignment is skipped, and the row reads "4-10" beside "PlayerA", with the new items under it. SetRewardPlayer then returns early, so no later call can repair the label either. With the new code, the label goes back to whatever it held before the row first became a single-rank row.

In the malformed case, take the same row showing "PlayerA" and give it a reward whose level list is just [4]. Today the tag changes, the warning is logged in debug builds, and the method returns. needShowName is still true from the previous reward, the icons are still the previous reward's, and SetRewardPlayer with "PlayerB" would still write that name. The player sees one reward's tag above another reward's items, which is worse than an empty row because it looks correct. Under the new code needShowName becomes false, the label is restored, the new reward's own items are drawn, and "PlayerB" is ignored.

This matters because RechargeRankPanel keeps its rows in a public list called rewardList, so the row objects outlive any single reward. The panel probably refills them when its data refreshes or another ranking is chosen; I still have to check how often that happens. Whatever the answer, a row's result should depend on the reward it is given and not on what it displayed earlier.

For the malformed list I considered blanking the row or hiding its icons. But the bad part is only the levels; the tag and the items come from the same reward and are still worth showing. The levels decide just one thing here, whether a single rank is meant, and a list that is not a pair cannot say so. Treating it like a range is therefore the natural fallback. I don't want to read a lone [4] as "rank four", since two levels are the stated expectation and guessing would hide the data error. The warning text and its Global.DEBUG condition stay as they are.

For the label, the obvious option is to read its text once in Awake and put that back on every range fill. I prefer not to. Something else may set the label after Awake, such as a localising component, and an early copy would then overwrite good text on rows that never show a name at all. Clearing the label to an empty string has a similar flaw, because the comment in SetRewardPlayer says range rows keep their existing label, so that text is presumably meant to be seen.

So I save the text at the moment the row switches from nameless to single rank, and restore it at the moment it switches back. A row that only ever gets ranges is never touched, exactly as now. Going from one single rank to another must not save again, or the saved text would become the previous player's name; checking the old needShowName before assigning the new value takes care of that. It also means the flag has to be updated last in the method that handles the label.

That suggests splitting InitValue into three questions: is this a single rank, what does the label show, and which items are drawn. IsSingleRank owns the level check and the warning, UpdateName owns the label and the flag, and UpdateRewards takes the item list as an argument. With no early return left in InitValue, every fill passes through all three. The _itemList field then has no purpose, since its only role is to carry the list from InitValue to UpdateRewards, and holding it would keep one more piece of the last reward alive.

Some consequences need care. A malformed reward now reaches GetReward and the icon code, which it never did before. GetReward probably returns a usable list regardless of the levels, but that should be confirmed against RankingReward. The icon code also relies on _iconList and _templateIcon being ready, so a malformed reward now has the same need as a well-formed one. If the language changes while a name is showing, the restored text is the one saved earlier; I accept that.

What stays the same is the normal sequence. A single-rank fill still puts string 129495 on the label until SetRewardPlayer supplies a name, and a refill with the same single rank goes back to that string first, as today. The signatures of InitValue and SetRewardPlayer do not change, so the panel needs no adjustment. The comments that describe the early return, the header and the note in SetRewardPlayer have to be brought into line.

A test should drive one row through a sequence, because a fresh row hides the fault. I would start with label text "X", fill with [3,3], set "PlayerA", fill with [5,5], then with [4,10], and expect "X" rather than either the placeholder or "PlayerA". A second sequence should go from [3,3] to a list of one level, and expect the second reward's tag and items, the label back at "X", and no effect from a following SetRewardPlayer. A range-only row whose label is altered from outside between fills should keep that altered text.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row: a rank tag, an optional player name and a grid of item icons. The panel
  * first calls InitValue with the reward, then SetRewardPlayer with a name, which takes effect only
- * when the row's two levels are equal. The icon grid grows by cloning the first icon found under
- * it.
+ * when the row's two levels are equal. InitValue redraws the whole row, so the same row can be given
+ * one reward after another and keeps neither the name nor the icons of the previous one. The icon
+ * grid grows by cloning the first icon found under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 
     private ItemIconInfo _templateIcon;
     private bool needShowName;
+    // What the name label held before the row began to show a player name; put back when the row
+    // stops showing one.
+    private string _labelBeforeName;
     private List< ItemIconInfo > _iconList = new List<ItemIconInfo>();
-    private List< ItemInfo > _itemList = new List< ItemInfo >();
 
 	void Awake () 
 	{
@@ -39,6 +42,12 @@
     public void InitValue( RankingReward reward )
     {
         rank.text = reward.Tag;
+        UpdateName( IsSingleRank( reward ) );
+        UpdateRewards( reward.GetReward() );
+    }
+
+    bool IsSingleRank( RankingReward reward )
+    {
         List< int > levels = reward.GetLevel();
         // Two levels are expected; with equal values such as [3,3] the name is shown, and with
         // [4,10] it is not.
@@ -46,27 +55,40 @@
         {
             if( Global.DEBUG )
                 Debug.LogWarning( string.Format( "reward levels must 2! by tar -> {0}" , reward.Tag ) );
-            // On a bad level list this returns, leaving the previous icons and needShowName as
-            // they were.
-            return;
+            // A bad level list cannot name a single rank, so the row is drawn like a range of
+            // ranks, with its own items and no player name.
+            return false;
         }
-        needShowName = levels[0] == levels[1];
-        if( needShowName )
-            labelName.text = LanUtil.GetLanStr( 129495 );
-        _itemList = reward.GetReward();
-        UpdateRewards();
+        return levels[0] == levels[1];
     }
 
-    void UpdateRewards()
+    void UpdateName( bool showName )
+    {
+        if( showName )
+        {
+            // Saved only when the row starts showing names; from one single rank to the next the
+            // label already holds a player name.
+            if( !needShowName )
+                _labelBeforeName = labelName.text;
+            labelName.text = LanUtil.GetLanStr( 129495 );
+        }
+        else if( needShowName )
+        {
+            labelName.text = _labelBeforeName;
+        }
+        needShowName = showName;
+    }
+
+    void UpdateRewards( List< ItemInfo > itemList )
     {
         ItemIconInfo iconInfo = null;
         int i = 0;
         // Items reuse icons by index and clone the template when there are more items than icons,
         // e.g. five items with three icons add two clones; a later call with two items hides the
         // other three.
-        for (; i < _itemList.Count; i++)
+        for (; i < itemList.Count; i++)
         {
-            ItemInfo item = _itemList[i];
+            ItemInfo item = itemList[i];
             if( i < _iconList.Count )
             {
                 iconInfo = _iconList[i];
@@ -93,7 +115,8 @@
 
     public void SetRewardPlayer( string nameFormat )
     {
-        // Rows that cover a range of ranks keep their existing label.
+        // Rows that cover a range of ranks, or whose level list is bad, keep the label that
+        // InitValue left them with.
         if( !needShowName )
             return;
         labelName.text = nameFormat;
